When a model has more vertices than maxGeneratedVertexVisualObjects, vertex objects are made only for the first vertices in index order. For 2000 vertices and the default cap of 1024, vertices 0 to 1023 get markers and the rest get none, so whole regions of the shape have no markers at all. The markers should be spread evenly over the whole vertex range, and highlight states should still apply to the vertex each marker shows. Callers also need a way to find out which vertex a marker stands for, through a public TryGetVertexVisualSourceIndex.

Today CreateVertexObjects computes count as the smaller of vertices.Length and the clamped cap, then instantiates one prefab per i from 0 to count - 1. It names the object Vertex_{i} and places it at currentProjectedVertices[i]. Its comment already spells out the result: 2000 vertices with the default 1024 give objects for vertices 0 to 1023 only. Everything downstream depends on that identity. UpdateProjection moves object i to projected vertex i, and SetVertexVisualStates reads states[i] for object i.

The problem is what that prefix looks like in space. Procedural and loaded models probably list their vertices along a parametric grid or cell by cell. A prefix of the index range therefore probably covers one contiguous part of the surface, not a sparse sample of all of it. Once the cap kicks in, a dense shape shows markers bunched on one side and bare edges on the other. That is a misleading picture of a 4D object whose whole point is how its vertices move together under rotation.

My fix is to keep one list per vertex object that records which vertex the object stands for. It is index-aligned with vertexObjects, like vertexVisualBaseScales and vertexVisualBaseBlocks. Below the cap the mapping is the identity. Above it, visual i takes vertex floor(i × vertexCount / visualCount). Because vertexCount is greater than visualCount in that branch, consecutive values of i × V / C differ by more than one. The floors therefore strictly increase, no vertex is picked twice, and the last pick stays below vertexCount. The product is computed in long, so a large cap on a very large model cannot overflow int before the division.

I considered a spatial scheme such as farthest-point sampling in 4D, which would spread markers evenly even if the vertex order were scrambled. It costs vertexCount × visualCount distance checks at Generate time. That is acceptable for 2000 vertices but not for the huge models where the cap matters most. The result would also depend on the starting vertex, so it would be less predictable. A stride over the index range is deterministic, costs nothing, and relies only on the likely ordering of generated vertices, so I am taking the stride.

Here is the first example, with 2000 vertices and the cap at 1024. Today the objects are vertices 0, 1, 2, … 1023, and vertex 1500 has no object. With the stride, visual 1 maps to floor(2000/1024) = 1, visual 2 to floor(3.906) = 3, visual 3 to 5, visual 4 to 7, and visual 1023 to floor(1998.05) = 1998. Visual 768 maps to exactly 1500. So vertex 1500 gets a marker, and markers reach the end of the range.

The second example is 500 vertices with the same cap. Count is 500, the helper returns the index it is given, and the objects, names and positions are exactly what they are today. Every shape under the cap keeps its current look and names.

UpdateProjection has to place each object at currentProjectedVertices[vertexObjectSourceIndices[i]] instead of [i], and its comment needs rewording to match. The source list is filled in the same loop that adds each object to vertexObjects. Null entries in vertexObjects are still skipped before the lookup, so the two lists cannot drift apart. Sampled indices are below vertices.Length, and currentProjectedVertices is projected from the same vertices, so the lookup stays in range.

SetVertexVisualStates is where meaning matters. Once object i no longer stands for vertex i, reading states[i] would tint the wrong marker in the capped case. HandRotationController builds a vertexVisualBuffer and passes it in. It most naturally describes vertices by vertex index, since guidance is about specific vertices of the model, but that still has to be checked. I am making states indexed by vertex index: object i reads states[sourceIndex]. With no cap this is the same index as before, so every current call behaves as it does today. With a cap, an entry for a vertex that has no marker is ignored, just as entries for vertices 1024 and up are ignored today.

If that caller turns out to size its buffer by VertexVisualCount instead, capped shapes would lose highlights on markers whose source index lies past the buffer. It would then need to size by VertexCount. That is the one follow-up I will verify. The rest of SetVertexVisualStates does not change: the saved base scale and block, the skip for untouched vertices, and the restore path all stay keyed by object index i. The doc comment is rewritten to say states are indexed by vertex index and that a too-short array leaves a vertex inactive.

Callers may still need the mapping, for example to put a label on a marker or to see whether a guidance vertex has a marker at all. TryGetVertexVisualSourceIndex takes a visual index and returns the vertex index. It returns false, with -1 in the out value, for an index outside the list, following the shape of TryGetVertex beside it. VertexVisualCount is unchanged and remains the bound for that loop.

Objects will be named Vertex_{sourceIndex}, so a name still identifies the vertex a marker shows. Without a cap the names are unchanged. With a cap, names past Vertex_1023 now appear and some lower ones are skipped. That is the honest consequence of the new sampling.

ClearGeneratedVisuals must clear the new list beside vertexObjects. Otherwise a regenerate would append after stale entries, and the index alignment that UpdateProjection and SetVertexVisualStates rely on would break. The comment in CreateVertexObjects about lists growing together becomes "four lists", and the cap comment now gives the stride example in place of the prefix example.

The edge cases are simple. A null vertexPrefab still creates nothing. A cap of zero or less gives count 0, and the helper is never called. An empty model gives count 0. The helper also guards visualCount <= 0 and returns its input, so it can never divide by zero if it is reused.

A test should pin three things. For a model under the cap, the source indices are 0 to n - 1. For 2000 vertices and a cap of 1024, the indices are strictly increasing, start at 0, end at 1998, and include 1500 at visual 768, with each object's local position equal to the projection of its source vertex after an ApplyRotation. For a highlight state placed only at index 1500, the capped case tints visual 768 and leaves every other visual untouched.

@@ -125,6 +125,12 @@
 
     private readonly List<GameObject> vertexObjects = new List<GameObject>();
     /// <summary>
+    /// Index-aligned with vertexObjects: the vertex each object stands for. Without a cap it is
+    /// the identity; when the model has more vertices than maxGeneratedVertexVisualObjects the
+    /// objects are spread evenly over the vertex range instead of covering only its start.
+    /// </summary>
+    private readonly List<int> vertexObjectSourceIndices = new List<int>();
+    /// <summary>
     /// Index-aligned with vertexObjects: the scale and property block saved when a highlight
     /// starts; a null block means the vertex is not highlighted.
     /// </summary>
@@ -296,6 +302,20 @@
         return true;
     }
 
+    public bool TryGetVertexVisualSourceIndex(int visualIndex, out int vertexIndex)
+    {
+        // Reports which vertex the visual object at visualIndex stands for; with the cap in
+        // effect this is not visualIndex itself.
+        vertexIndex = -1;
+        if (visualIndex < 0 || visualIndex >= vertexObjectSourceIndices.Count)
+        {
+            return false;
+        }
+
+        vertexIndex = vertexObjectSourceIndices[visualIndex];
+        return true;
+    }
+
     public void SetRotationPlane(int axisA, int axisB)
     {
         // Axes run 0..3 and must differ; an invalid pair logs a warning and keeps the previous
@@ -329,8 +349,10 @@
 
     public void SetVertexVisualStates(VertexVisualState[] states)
     {
-        // Only vertices with visual objects are visited; a states array shorter than that leaves
-        // the rest inactive, and null resets them all.
+        // States are indexed by vertex index; only vertices with visual objects are visited, so
+        // with the cap in effect entries for vertices without an object are ignored. A states
+        // array too short to reach a visited vertex leaves that vertex inactive, and null resets
+        // them all.
         for (int i = 0; i < vertexObjects.Count; i++)
         {
             GameObject vertexObject = vertexObjects[i];
@@ -339,7 +361,8 @@
                 continue;
             }
 
-            VertexVisualState state = states != null && i < states.Length ? states[i] : default;
+            int sourceIndex = vertexObjectSourceIndices[i];
+            VertexVisualState state = states != null && sourceIndex < states.Length ? states[sourceIndex] : default;
             Renderer vertexRenderer = vertexObject.GetComponent<Renderer>();
             if (!state.active)
             {
@@ -524,13 +547,13 @@
         }
 
         currentProjectedVertices = ProjectVertices();
-        // Vertex object i sits at projected vertex i; there can be fewer objects than vertices
-        // because creation is capped.
+        // Each vertex object sits at the projected position of the vertex it stands for; there
+        // can be fewer objects than vertices because creation is capped.
         for (int i = 0; i < vertexObjects.Count; i++)
         {
             if (vertexObjects[i] != null)
             {
-                vertexObjects[i].transform.localPosition = currentProjectedVertices[i];
+                vertexObjects[i].transform.localPosition = currentProjectedVertices[vertexObjectSourceIndices[i]];
             }
         }
 
@@ -545,21 +568,38 @@
             return;
         }
 
-        // Capped at maxGeneratedVertexVisualObjects; e.g. 2000 vertices with the default 1024 give
-        // objects for vertices 0 to 1023 only.
+        // Capped at maxGeneratedVertexVisualObjects; below the cap every vertex gets an object,
+        // above it the objects are spread evenly over the vertex range, e.g. 2000 vertices with
+        // the default 1024 give objects for vertices 0, 1, 3, 5, 7, ... 1998 rather than 0 to 1023.
         int count = Mathf.Min(vertices.Length, Mathf.Max(0, maxGeneratedVertexVisualObjects));
         for (int i = 0; i < count; i++)
         {
+            int sourceIndex = ResolveVertexVisualSourceIndex(i, count, vertices.Length);
             GameObject vertexObject = Instantiate(vertexPrefab, transform);
-            vertexObject.name = $"Vertex_{i}";
+            vertexObject.name = $"Vertex_{sourceIndex}";
             vertexObject.SetActive(true);
-            vertexObject.transform.localPosition = currentProjectedVertices[i];
+            vertexObject.transform.localPosition = currentProjectedVertices[sourceIndex];
             vertexObjects.Add(vertexObject);
-            // The three lists grow together and stay index-aligned; the null block marks the
+            // The four lists grow together and stay index-aligned; the null block marks the
             // vertex as not highlighted.
+            vertexObjectSourceIndices.Add(sourceIndex);
             vertexVisualBaseScales.Add(vertexObject.transform.localScale);
             vertexVisualBaseBlocks.Add(null);
         }
+    }
+
+    private static int ResolveVertexVisualSourceIndex(int visualIndex, int visualCount, int vertexCount)
+    {
+        // Without a cap the mapping is the identity. With one, visual i takes vertex
+        // floor(i * vertexCount / visualCount), which strictly increases because vertexCount
+        // exceeds visualCount, so no vertex is picked twice and the last pick stays below
+        // vertexCount. Long arithmetic keeps large models from overflowing int.
+        if (visualCount <= 0 || visualCount >= vertexCount)
+        {
+            return visualIndex;
+        }
+
+        return (int)((long)visualIndex * vertexCount / visualCount);
     }
 
     private void CreateEdgeVisuals()
@@ -752,6 +792,7 @@
         batchedEdgeExpandedIndices = null;
 
         vertexObjects.Clear();
+        vertexObjectSourceIndices.Clear();
         vertexVisualBaseScales.Clear();
         vertexVisualBaseBlocks.Clear();
         edgeLines.Clear();
